The accounts voucher test for a normal year only checks that saving answers OK, so a voucher sent with missing, reordered or wrong-account lines would pass unnoticed. It should also confirm that the request carries the expected accounts, as the interrupted-reload test already does.

The balanced voucher case picks the date 2026-12-31, clicks btnSave and compares Messages() with a single "OK". That shows the save is answered, but nothing about what is sent. The neighbouring reload case goes further: it captures the SaveAstVoucher request, takes the Acc_Id of each element under List_VouchersD_Cheques and expects "51" then "13". So the ordinary path, the one users take most, has the weaker check of the two.

The reload case is about the 2026 lines staying on screen, so an untouched 2026 voucher should send the same two accounts in the same order. Suppose a save sends only account "51" and the answer is still OK: today the balanced case passes, because the message array is still one "OK". With the accounts compared, { "51" } against { "51", "13" } fails. A correct save gives { "51", "13" } and passes, and the message check after it still runs.

I could copy the request reading into the balanced case, but then the long operation address and the element names would stand in two places and could drift apart. I prefer one small private method beside the two voucher cases that clicks Save, insists on exactly one request and returns its accounts as an array. Both cases then share the same save and the same reading of its accounts. Keeping Single matters, since a save that sends nothing or sends twice should fail in either case.

I compare accounts only, not the debit and credit inside the request. Acc_Id is the element the reload case already relies on, while how an empty amount is written in the request still has to be checked before a test leans on it. The order of the accounts stays part of the check. In the balanced case the OK message has to be read after the save has gone through, so the account comparison comes first and the message comparison follows it.

@@ -98,8 +98,18 @@
                 Assert.Equal("0", MntMenu.Part<TextBox>(page, "SumDifferent").Text);
                 MntMenu.Part<DatePicker>(page, "dtpStartDate").SelectedDate = new DateTime(2026, 12, 31);
             });
-            Click(page, "btnSave");
+            // The answer alone does not show what was saved, so the accounts of the lines sent are
+            // compared too.
+            Assert.Equal(new[] { "51", "13" }, SaveVoucherAccounts(page));
             Assert.Equal(new[] { "OK" }, Messages());
+        }
+
+        /// <summary>Saves the voucher and gives the account of each line in the request, in the order sent.</summary>
+        private static string[] SaveVoucherAccounts(UIElement page)
+        {
+            // Single also asserts that the click sent exactly one save request.
+            XElement sent = MainMenuApp.Sent("http://RENVAREX/Data/schemas/syteminit/2015/01/svcAst/SaveAstVoucher", () => Click(page, "btnSave")).Single();
+            return sent.Descendants("List_VouchersD_Cheques").Elements().Select(d => d.Element("Acc_Id").Value).ToArray();
         }
 
         [Fact]
@@ -119,10 +129,9 @@
                 foreach (ChildWindow w in User.OpenChildWindows()) w.Close();
                 MntMenu.Part<DatePicker>(page, "dtpStartDate").SelectedDate = new DateTime(2026, 12, 31);
             });
-            XElement sent = MainMenuApp.Sent("http://RENVAREX/Data/schemas/syteminit/2015/01/svcAst/SaveAstVoucher", () => Click(page, "btnSave")).Single();
             // The Acc_Id values of the saved lines show that the lines still on screen are the
             // ones sent.
-            Assert.Equal(new[] { "51", "13" }, sent.Descendants("List_VouchersD_Cheques").Elements().Select(d => d.Element("Acc_Id").Value));
+            Assert.Equal(new[] { "51", "13" }, SaveVoucherAccounts(page));
         }
 
         [Fact]
